Values typed or pasted into this enrollment page are taken exactly as entered. Stray leading or trailing spaces, which are common when data is copied from documents, end up in the request's subject name and in the portal user id alternative name, and the confirmation page shows them too. Surrounding whitespace should be dropped from these fields. The secret phrase must stay exactly as typed.

Today the page reads every field through `InputControl.Text` and uses the raw string in two places. `DataConfirmationPageContent` pairs each caption with that text for the confirmation listing. `OnBeforeSwitchPages` copies the same texts into `SubjectName` (CommonName, Fio, Title, Organization, OrganizationalUnit, PostalAddress, Email, Locality, State) and into the single `AlternativeNames` tuple that carries the trust portal user id under the `PrincipalNameOGN` OID. Nothing touches the strings on the way. If a user pastes " server01 " into the common name, the certificate request gets " server01 " as CN. The confirmation page shows the same value, and the surrounding spaces are practically invisible there. The same goes for an email with a trailing space, or a user id like "12345 " copied from a portal page. These values end up in a certificate or are matched by a server, so padding can cause an invalid or mismatched request.

I want the confirmation page and the request to agree, so I trim in both places. If only the request were trimmed, the user would confirm one value and submit another. I call `.Trim()` at each read instead of adding a helper, because the field types come from the base class and are not spelled out here. The inline call keeps the mapping as readable as it is now. Trimming on input, for example on every text change, would be more invasive and would alter what the user sees while typing.

The secret phrase is the one deliberate exception. Spaces in a passphrase may be intentional, and silently changing it would make the phrase the user remembers differ from the one shown. So its confirmation row keeps the raw text. `OnBeforeSwitchPages` does not put the secret phrase into `enrollmentData_` at all, so nothing changes for it there. The fixed `Country = "RU"` also stays as it is. Trimming only removes whitespace at the ends, so inner spaces such as those in the Fio or in an organization name are kept. A field holding only spaces becomes an empty string, which is the same as leaving it blank. `Text` on these controls is probably never null, as with ordinary WinForms controls, so calling `Trim()` on it is safe.

Here is what that means for inputs. A common name of "  server01 " now gives "server01" in both the confirmation row and `SubjectName.CommonName`, where today it gives "  server01 " in both. A user id of "12345\t" gives "12345" as the alternative name value, and a region picked from `RegionComboBox` comes out unchanged, since its text has no padding. A secret phrase of " my phrase " is still listed as " my phrase ".

A test can construct the page the way the wizard tests already do and set padded texts on a few controls. It should assert that the confirmation pairs and `enrollmentData_` hold the trimmed values and that the secret phrase row keeps its spaces. The order of confirmation rows must not change, and the comment there should mention the trimming and the exception.

@@ -49,20 +49,21 @@
 			get
 			{
                 // The order here sets the order of rows on the confirmation page. The secret
-                // phrase is shown in plain text.
+                // phrase is shown in plain text. Values are trimmed the same way as in
+                // OnBeforeSwitchPages; the secret phrase is shown exactly as typed.
                 return new []
                 {
-					new KeyValuePair<string, string>(icFio_.Caption, icFio_.InputControl.Text),
-                    new KeyValuePair<string, string>(icTitle_.Caption, icTitle_.InputControl.Text),
-                    new KeyValuePair<string, string>(icEmail_.Caption, icEmail_.InputControl.Text),
-					new KeyValuePair<string, string>(icOrgName_.Caption, icOrgName_.InputControl.Text),
-					new KeyValuePair<string, string>(icOrgUnit_.Caption, icOrgUnit_.InputControl.Text),
-					new KeyValuePair<string, string>(icOrgAddress_.Caption, icOrgAddress_.InputControl.Text),
-					new KeyValuePair<string, string>(icState_.Caption, icState_.InputControl.Text),
-					new KeyValuePair<string, string>(icLocality_.Caption, icLocality_.InputControl.Text),
-					new KeyValuePair<string, string>(icCn_.Caption, icCn_.InputControl.Text),
+					new KeyValuePair<string, string>(icFio_.Caption, icFio_.InputControl.Text.Trim()),
+                    new KeyValuePair<string, string>(icTitle_.Caption, icTitle_.InputControl.Text.Trim()),
+                    new KeyValuePair<string, string>(icEmail_.Caption, icEmail_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icOrgName_.Caption, icOrgName_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icOrgUnit_.Caption, icOrgUnit_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icOrgAddress_.Caption, icOrgAddress_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icState_.Caption, icState_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icLocality_.Caption, icLocality_.InputControl.Text.Trim()),
+					new KeyValuePair<string, string>(icCn_.Caption, icCn_.InputControl.Text.Trim()),
 					new KeyValuePair<string, string>(icSecretPhrase_.Caption, icSecretPhrase_.InputControl.Text),
-					new KeyValuePair<string, string>(icTrustPortalUserId_.Caption, icTrustPortalUserId_.InputControl.Text),
+					new KeyValuePair<string, string>(icTrustPortalUserId_.Caption, icTrustPortalUserId_.InputControl.Text.Trim()),
                 };
 			}
 		}
@@ -77,15 +78,17 @@
 			{
 				SubjectName = new EvmeDex.Enroll.Interfaces.SubjectName
 				{
-					CommonName = icCn_.InputControl.Text,
-                    Fio = icFio_.InputControl.Text,
-                    Title = icTitle_.InputControl.Text,
-					Organization = icOrgName_.InputControl.Text,
-					OrganizationalUnit = icOrgUnit_.InputControl.Text,
-					PostalAddress = icOrgAddress_.InputControl.Text,
-                    Email = icEmail_.InputControl.Text,
-					Locality = icLocality_.InputControl.Text,
-					State = icState_.InputControl.Text,
+					// Leading and trailing whitespace, typically left over from pasting, is
+					// dropped so it does not end up in the subject name or the user id.
+					CommonName = icCn_.InputControl.Text.Trim(),
+                    Fio = icFio_.InputControl.Text.Trim(),
+                    Title = icTitle_.InputControl.Text.Trim(),
+					Organization = icOrgName_.InputControl.Text.Trim(),
+					OrganizationalUnit = icOrgUnit_.InputControl.Text.Trim(),
+					PostalAddress = icOrgAddress_.InputControl.Text.Trim(),
+                    Email = icEmail_.InputControl.Text.Trim(),
+					Locality = icLocality_.InputControl.Text.Trim(),
+					State = icState_.InputControl.Text.Trim(),
 					Country = "RU"
 				},
 
@@ -93,7 +96,7 @@
                 {
                     new EvmeDex.Enroll.Interfaces.Tuple<System.Security.Cryptography.Oid, String>(
                         new System.Security.Cryptography.Oid(Asn1.PrincipalNameOGN.OID.Value),
-                        icTrustPortalUserId_.InputControl.Text)
+                        icTrustPortalUserId_.InputControl.Text.Trim())
                 },
 
                 CertificateUsageTemplateId = targetCertUsageId_,
